Loading events for a calendar timeline is slower than it needs to be. Each selected calendar waits for the previous one to finish, and long spans recopy every event already read whenever another result page arrives. Event loading should scale with calendars and pages.

The timeline-level GetCalendarEvents walks the filtered calendar list in a foreach. It awaits the paging overload for one calendar before it starts the next, so the total wait is the sum of all the round trips. The requests do not depend on each other. They share one CalendarService and only differ in calendar id. Inside the paging overload, every further page runs events.Items = events.Items.Concat(page.Items).ToList(), which copies the whole accumulated list again each time. For a span with many pages that is quadratic copying on the path that runs every time the timeline loads.

For the first problem I start all calendar requests together and await them with Task.WhenAll. WhenAll returns results in the order of the tasks, so each group still lines up with its calendar and the groups keep the calendar list order. The filtered sequence has to become a list because it is now read twice, once to start the requests and once to build the groups. I could also run the pages of one calendar in parallel, but each page needs the previous page's NextPageToken, so pages have to stay sequential. There I keep one List<Event> that grows with AddRange and assign it to events.Items once at the end.

Edge cases: when the first page has no NextPageToken, I return it untouched, exactly as today. That also avoids building a list from Items when they might be null, a case the old single-page path never touched. With two calendars that each take one request, today the second request starts only after the first returns. With the change both are in flight at once. With five pages of 250 events, the old code copies 500, 750, 1000 and 1250 events into new lists. The new code appends each page once. If one calendar's request fails, the same exception still surfaces from the await, though the other requests may already have run. A missing ColorId still throws when its group is built.

A test should check that the groups come back in calendar order and that a multi-page calendar ends up with all events from every page, in page order.

@@ -103,13 +103,18 @@
 
             // A null calendarIds keeps every calendar in the list; an empty array keeps none.
             var items = (await service.CalendarList.List().ExecuteAsync()).Items
-                .Where(entry => calendarIds?.Contains(entry.Id) ?? true);
+                .Where(entry => calendarIds?.Contains(entry.Id) ?? true)
+                .ToList();
+            // All calendars are requested at once, each through the paging overload below;
+            // Task.WhenAll returns the results in the same order as the calendar list.
+            var eventsPerCalendar = await Task.WhenAll(
+                items.Select(item => GetCalendarEvents(service, item.Id, from, to)));
             var results = new List<CalendarGroup>();
 
-            foreach (var item in items)
+            for (var i = 0; i < items.Count; i++)
             {
-                // Calendars are fetched one after another, each through the paging overload below.
-                var events = await GetCalendarEvents(service, item.Id, from, to);
+                var item = items[i];
+                var events = eventsPerCalendar[i];
                 var group =
                     new CalendarGroup()
                     {
@@ -135,15 +140,23 @@
 
             // Every further result page is added to the first one, so no event in the span is lost.
             var events = await eventRequest.ExecuteAsync();
-            // The loop reads the token from the latest page, while the first page's Items grows
-            // with each page; it ends once a page has no NextPageToken.
+            if (events.NextPageToken == null)
+            {
+                return events;
+            }
+
+            // The loop reads the token from the latest page and appends its items to one list that
+            // grows in place, so earlier events are not copied again for each page; it ends once a
+            // page has no NextPageToken, and the list then becomes the first page's Items.
+            var allItems = new List<Event>(events.Items);
             for (var page = events; page.NextPageToken != null;)
             {
                 eventRequest.PageToken = page.NextPageToken;
                 page = await eventRequest.ExecuteAsync();
-                events.Items = events.Items.Concat(page.Items).ToList();
+                allItems.AddRange(page.Items);
             }
 
+            events.Items = allItems;
             return events;
         }
 
